The full ServiceInfo constructor always marks a service as not cached and always starts it with an empty SOE map, so a cached service or one with known SOEs needs its fields patched afterwards. Let callers supply both at construction, with existing calls unaffected.

ServiceInfo keeps its data in public fields, and the full constructor takes a long argument list ending in selectedCategories. Two values are missing from that list. _isCachedMap is set to false whatever the caller knows about the service, and _existingSOEs always gets a new, empty Dictionary<string, bool>. A caller that has either value must construct the object first and then assign the fields. If it forgets, the object looks valid but describes an uncached service without SOEs.

I want both values to be optional parameters at the end of the constructor, after selectedCategories. The alternative is another overload, but that would either repeat the long argument list or chain to this constructor only to overwrite two fields. Optional parameters keep one construction path, and calls that stop at selectedCategories still compile with the same meaning. Inserting a required bool next to byRef would break those calls, and it would also put one more easily swapped bool among the existing ones.

The flag defaults to false, which is today's value. A dictionary cannot be a default value in C#, so the SOE map defaults to null, and null has to become an empty dictionary so that the field is still never null after construction. A map that is passed in is stored by reference, which matches how selectedCategories is treated. The caller therefore shares later changes to it, and the comment should say so. The comments claiming that no argument can change the flag and that the map always starts empty also have to be corrected.

For a cached service with one SOE entry, "FeatureServer" mapped to true, the constructor today leaves _isCachedMap false and _existingSOEs with 0 entries. With true and that map passed, the fields hold true and the same one-entry dictionary. A call without the two arguments still gives false and an empty map. Tests should pin down both calls, an explicit null map, and a call that names only existingSOEs and leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Holds the details of one published service in public fields. The default constructor leaves
  * every string empty and the collections empty. The full constructor splits folder-qualified names
- * on '/' into a folder part and a name part, then copies the other arguments as given.
+ * on '/' into a folder part and a name part, then copies the other arguments as given. Its last two
+ * arguments, the cached-map flag and the SOE map, are optional: without them the flag is false and
+ * the map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     public ServiceInfo(string serviceName, string extractServiceName, string serviceTitle, string folderID, string folderName, bool isHosted,
                                                                                             bool byRef, string serviceType,  string uRL, string privateURL, 
-                                                                                            string connectionID, string allProperties, string[] selectedCategories)
+                                                                                            string connectionID, string allProperties, string[] selectedCategories,
+                                                                                            bool isCachedMap = false, Dictionary<string, bool> existingSOEs = null)
     {
       // Calling Contains on a null serviceName throws NullReferenceException. Without a '/',
       // _serviceFolderName is never assigned here and stays null.
@@ -91,16 +94,17 @@
       _folderName = folderName;
       _isHosted = isHosted;
       _byRef = byRef;
-      // This constructor always sets the cached-map flag to false. No argument can change it.
-      _isCachedMap = false;
+      // False unless the caller says that the service is a cached map.
+      _isCachedMap = isCachedMap;
       _serviceType = serviceType;
       _uRL = uRL;
       _privateURL = privateURL;
       _connectionID = connectionID;
       _allProperties = allProperties;
 
-      // Starts with an empty SOE map. The categories array is stored by reference, not copied.
-      _existingSOEs = new Dictionary<string, bool>();
+      // Starts with an empty SOE map when the caller passes none, so the field is never null here.
+      // A passed SOE map and the categories array are stored by reference, not copied.
+      _existingSOEs = existingSOEs ?? new Dictionary<string, bool>();
       _selectedCategories = selectedCategories;
     }
   }
